The spring that drives m_currentValue is stepped with plain explicit Euler, scaled by an unexplained constant. Its motion therefore depends on frame rate. A slow frame either snaps straight to the target or, with m_canJump off, overshoots, and on a long enough frame it diverges. The exposed m_smoothTime, m_quadraticCoef and m_cubicCoef fields do nothing at all. The spring should settle the same way at any frame rate, stay stable on long frames, and be tuned through m_smoothTime. m_canJump should guarantee the value never overshoots the target.

Today Update turns the frame time into a simulation step with Time.deltaTime * m_speed * 3.75f / 0.666f, a factor of about 5.63. It then runs one explicit Euler step of a spring with unit stiffness and damping of twice the velocity: accel = desiredDelta - 2 * m_springVel, the position advances with the old velocity, and the velocity advances with accel. The only protection against large steps is the branch that, when dt >= 1 and m_canJump is set, writes m_valTo into m_currentValue and zeroes the velocity. Meanwhile m_smoothTime, m_quadraticCoef and m_cubicCoef sit in the inspector and are never read, so tuning them does nothing.

The root cause is the integrator. For this spring the Euler update has a repeated eigenvalue of 1 - dt. Below a step of 1 it decays. Between 1 and 2 it alternates sign, so the value rings around the target. At 2 or more it grows. The dt >= 1 snap exists only to hide that. It makes behaviour frame-rate dependent: the same spring eases smoothly at 60 fps and teleports on a hitch. With m_canJump off it overshoots or blows up. Even in the stable range, a first-order step gives a different curve at every frame rate.

A critically damped spring has a closed-form solution. With omega as the natural frequency and offset as the distance from the target, the offset after time t is (offset + (v + omega * offset) * t) * e^(-omega t). The velocity is (v - omega * (v + omega * offset) * t) * e^(-omega t). Stepping with that exact solution is stable for any step and independent of how the time is sliced. The unused coefficients 0.48 and 0.235 fit the rational approximation e^(-x) ≈ 1 / (1 + x + 0.48x² + 0.235x³), which avoids an exp call per frame. At x = 1 it gives about 0.368, close to e^(-1). So I drive omega from m_smoothTime as 2 / m_smoothTime. I evaluate the decay through a small helper that reads the two coefficient fields. That finally gives all three fields a purpose.

I considered smaller fixes the code itself suggests. I could substep Euler so each step stays under 1, or lower the snap threshold. Both still couple the curve to the frame rate and keep the magic 5.63 factor. Switching to semi-implicit Euler widens the stable range but does not remove it. The analytic step is only a little more arithmetic and removes the whole class of problems, so it is the right rewrite.

m_canJump needs a meaning that still makes sense once large steps are safe. Its present job is to snap to the target and stop the motion instead of misbehaving. I keep the snap and the zeroed velocity, but trigger them when a step would carry the value across the target, comparing m_valTo - m_currentValue before and after the step. I use strict signs on both sides. A value already resting on the target is therefore not flagged, and nothing divides by the step, so a zero frame cannot produce NaN. With m_canJump off the spring may overshoot, for example after a retarget while moving fast, and ValueNormalised then exceeds 1. I mend that property's comment to say overshoot only happens with m_canJump off. Update also returns early when the scaled dt is zero or negative, which covers a paused game and m_speed of 0. m_smoothTime is clamped to at least 0.0001f so a zero in the inspector cannot divide by zero.

Two things change for anyone reading the fields. m_springVel becomes units per second of scaled time rather than per unit of the old 5.63-scaled step. The default timing shifts a little: the old constant behaves like omega ≈ 5.63 * m_speed, while m_smoothTime = 0.3 gives omega ≈ 6.67, and a smooth time near 0.355 would match the old feel. I keep the 0.3 default, because serialized instances keep their own values and the field now means what its name says. No other code in the program is known to read m_springVel. The header comment, which still describes explicit Euler, and the field comments both need updating.

For a concrete case, start at 0 with target 1, zero velocity, speed 1, at 60 fps. The old code makes dt ≈ 0.0938. The first frame leaves the value at 0 with velocity 0.0938, and the second reaches about 0.0088. Under the new step, omega * dt ≈ 0.111 and the decay is about 0.895. The first frame moves the value to about 0.0056 with velocity about 0.66 per second, closely following the exact curve.

Now take a 0.2 s hitch from the same start. The old dt is about 1.126, so with m_canJump on the value jumps straight to 1. With it off, the value stays at 0 with velocity 1.126 and reaches about 1.27 on a second such frame, an overshoot. The new step has omega * dt ≈ 1.333 and a decay near 0.267, so the value lands at about 0.377 with velocity about 2.37. The exact solution gives about 0.385, with no snap and no ringing.

A test should pin down several things. Two runs covering the same span with different frame splits, one 0.2 s step against twelve steps of 1/60, should end close together. A long step should never exceed the target while m_canJump is set. A step across the target should leave exactly m_valTo with zero velocity. Zero dt should leave the value and velocity untouched. m_smoothTime of 0 should produce finite results.

@@ -1,7 +1,9 @@
 /*
- * Moves m_currentValue toward m_valTo each frame with a critically damped spring, stepped by
- * explicit Euler integration. SetTarget makes the current value the new start, so ValueNormalised
- * reports progress from start to target. m_speed scales the time step.
+ * Moves m_currentValue toward m_valTo each frame with a critically damped spring. Each step uses
+ * the exact solution of the spring, with exp approximated by a cubic rational in the step, so the
+ * motion stays stable and nearly the same at any frame rate. m_smoothTime sets roughly how long
+ * the value takes to reach the target and m_speed scales the time step. SetTarget makes the
+ * current value the new start, so ValueNormalised reports progress from start to target.
  */
 using UnityEngine;
 
@@ -12,13 +14,17 @@
 	//======================================================================
 	public float m_valFrom = 0.0f;
 	public float m_valTo = 0.0f;
+	// Spring velocity in units per second of scaled time.
 	public float m_springVel = 0.0f;
 	public float m_currentValue = 0.0f;
 
+	// Approximate time to reach the target; the spring's natural frequency is 2 / m_smoothTime.
 	public float m_smoothTime = 0.3f; 
+	// Coefficients of the approximation exp(-x) ~ 1 / (1 + x + q*x^2 + c*x^3).
 	public float m_quadraticCoef = 0.48f; 
 	public float m_cubicCoef = 0.235f;
 
+	// When set, a step that would carry the value past the target lands on it and stops.
 	public bool m_canJump = true;
 
 	public float m_speed = 1.0f;
@@ -31,7 +37,8 @@
 		get
 		{
 			// Returns 0 when start equals target instead of dividing by zero. For example, from 2
-			// to 6 with a current value of 3 gives 0.25, and an overshoot gives more than 1.
+			// to 6 with a current value of 3 gives 0.25. An overshoot, which can only happen when
+			// m_canJump is off, gives more than 1.
 			float range = m_valTo - m_valFrom;
 			float normalisedVal = 0.0f;
 			if(range != 0)
@@ -58,27 +65,43 @@
 	//======================================================================
 	//
 	//======================================================================
+	float DecayFactor(float x)
+	{
+		// Approximates exp(-x) for x >= 0. At x = 1 this gives about 0.368.
+		return 1.0f / (1.0f + x + m_quadraticCoef * x * x + m_cubicCoef * x * x * x);
+	}
+	//======================================================================
+	//
+	//======================================================================
 	public void Update()
 	{
-		// Frame time is scaled by m_speed and a fixed factor of about 5.63. At 60 fps with speed
-		// 1, dt is about 0.094.
-		float dt = Time.deltaTime * m_speed * 3.75f / 0.666f;
+		// Frame time scaled by m_speed. At 60 fps with speed 1, dt is about 0.0167.
+		float dt = Time.deltaTime * m_speed;
+		if(dt <= 0.0f)
+		{
+			return;
+		}
 
-		// When m_canJump is set, a step of 1 or more snaps to the target and stops the motion
-		// instead of integrating.
-		if(dt >= 1.0f && m_canJump)
+		float smoothTime = Mathf.Max(0.0001f, m_smoothTime);
+		float omega = 2.0f / smoothTime;
+		float decay = DecayFactor(omega * dt);
+
+		// Exact step of x'' = omega^2 (target - x) - 2 omega x' using the approximated decay,
+		// so long steps settle toward the target instead of ringing or diverging.
+		float offset = m_currentValue - m_valTo;
+		float temp = (m_springVel + omega * offset) * dt;
+		float newValue = m_valTo + (offset + temp) * decay;
+		m_springVel = (m_springVel - omega * temp) * decay;
+
+		// When m_canJump is set, a step that crosses the target snaps to it and stops the
+		// motion, so the value never overshoots.
+		float before = m_valTo - m_currentValue;
+		float after = m_valTo - newValue;
+		if(m_canJump && ((before > 0.0f && after < 0.0f) || (before < 0.0f && after > 0.0f)))
 		{
-			m_currentValue = m_valTo;
+			newValue = m_valTo;
 			m_springVel = 0.0f;
 		}
-		else
-		{
-			float desiredDelta = m_valTo-m_currentValue;
-			// Unit stiffness with damping of twice the velocity gives the critical case. Position
-			// advances with the old velocity before the velocity is updated.
-			float accel = desiredDelta - 2.0f * m_springVel;
-			m_currentValue += m_springVel * dt;
-			m_springVel += accel * dt;
-		}
+		m_currentValue = newValue;
 	}
 }
